When a saved transaction is opened for editing, some or all of its fields can be locked: its fiscal year has ended, its check has been issued, or the processing date has rolled past the post date. The view model only answers yes or no for each property, so a modal cannot tell the user why a field is disabled. Make the reason available to the modals, both as a value they can test and as a short readable sentence that also mentions the description and posting code when those can still be changed. Which fields are editable must stay as it is.

In Edit mode, IsEditableProperty folds several separate conditions into one bool. An ended fiscal year gives false for every property. OperationTypeId is always false. After that, a printed check or a date roll leaves only Description and PostingCodeId editable. Each condition means something different to the user, but a modal receives the same false for all of them.

The need therefore comes from information that is computed and then discarded. A component could try to rebuild the reason by testing the conditions itself, but IsPostedLastFiscalYear is protected, and so it is out of reach. Even if it were public, a second copy of the precedence in markup could drift from the one that actually locks the fields. The reason belongs next to the rule.

I want one place that decides which restriction applies, and I want IsEditableProperty to be derived from it. A new enum, TransactionEditRestriction, names the cases, and the EditRestriction property picks one from the current Mode and the existing checks. The order follows the present rule: the fiscal year comes first because it locks everything, and then come the check and the date roll, which lock the same set of properties. If the check is printed and the date has also rolled, the check is reported. That choice affects only the explanation, because the editable properties are identical in both cases.

An alternative is a method that takes a property name and returns a reason for that property. It would look precise, but apart from OperationTypeId, which is fixed in every edit, the restriction applies to the transaction as a whole. A modal is better served by one notice than by the same sentence under every disabled input. A plain string without the enum would also work for display, but a component that wants to choose an icon or a style would then have to compare message text.

View mode needs some care. Returning None there would be misleading, since nothing is editable in that mode, so EditRestriction returns ViewOnly. The message stays null for it, because a modal opened for viewing does not need a warning every time. Add mode gives None, which agrees with the existing result that every property is editable when adding.

Take an edit with TaxYearEndMonth 6, an EffectiveDate of March 15, 2024 and a CurrentProcessingDate of July 1, 2024. The month 3 is not past 6, so the fiscal year ends on June 30, 2024, and July 1 is later than that. Today IsEditableProperty returns false for Amount and for Description, and nothing else is offered. With the new code both results are still false, EditRestriction is FiscalYearEnded, and under US date formatting the message reads "The fiscal year of this transaction ended on 6/30/2024."

Now take an edit in the same fiscal year with an unprinted check, a PostDate of March 5, 2024 and a processing date of March 6, 2024. Amount is locked, while Description and PostingCodeId stay open, both before and after the change. EditRestriction becomes DateRolled, and the message gives both dates and then adds "The description and posting code can still be changed." This wording relies on IsAfterDateRoll being true only when a post date exists and is earlier than the processing date, which its name and use strongly suggest.

The fiscal year sentence needs the end date, which IsPostedLastFiscalYear currently computes as a local and compares straight away. I move that calculation into GetFiscalYearEndDate and let both the comparison and the message call it. The arithmetic stays the same, including the default of month 12 when TaxYearEndMonth is null. The sentence refers to the fiscal year of the transaction and does not claim that the transaction was posted in it, because only EffectiveDate goes into the calculation.

SetCheckStatus sets IsCheckPrinted in two situations: a non-automatic check with a nonzero number, or a CheckStatusId of 2. Telling the user that a manual check "has been printed" would be wrong, so I keep a private flag for the manual case and choose the sentence from it. IsCheckPrinted gets exactly the same value as before: with AutoCheck false and CheckNumber 1042 it is true whatever the status is, and with AutoCheck true it depends only on whether the status is 2. The flag is read only when IsCheckPrinted is what produced the restriction, so a leftover flag cannot lock anything by itself.

Derived view models are the main hazard. The patronage and tax bill view models call IsPostedLastFiscalYear in rules of their own, and the grain settlement one calls IsAfterDateRoll directly. A fixed sentence claiming that only the description and posting code remain open could be false for them. So the second half of the message asks IsEditableProperty about those two properties, and where a derived class overrides that method, its answer decides the text. The message says what can still be changed and never says "only", so it makes no claim about fields such as FarmId.

The reason itself still comes from the shared conditions. If a derived class ignores one of them, for example by leaving everything open after a check is printed, its modal should probably not show the notice. That has to be checked for each modal when the message is put on screen. The new members are additions that no present caller reads, so nothing appears until a component binds to them.

Neither property stores its result. EffectiveDate can be changed while the modal is open, and moving it into an ended fiscal year locks the fields immediately under the present rule. Because EditRestriction is evaluated on each read, the explanation changes together with the locking. There is no cycle either: the message calls IsEditableProperty, which reads EditRestriction, and EditRestriction reads only Mode and the underlying conditions.

Inside IsEditableProperty, the OperationTypeId test now comes before the restriction is looked up. Both paths already return false for that name, so the result is the same in every combination. The remaining cases map directly: None gives true, CheckIssued and DateRolled allow the two named properties, and anything else gives false.

Tests should pin the editability matrix first: Amount, Description, PostingCodeId and OperationTypeId under each restriction in Edit mode, plus Add and View. Further cases should cover the precedence when several conditions hold, the fiscal boundary where a processing date of June 30 is still unrestricted and July 1 is not, and the manual versus printed wording. A small derived class that locks PostingCodeId should produce the sentence that mentions only the description. Date text should be checked under a fixed culture, because the "d" format follows the current one.

@@ -5,7 +5,8 @@
  * either closes through OnClose or resets for another entry. Setting EffectiveDate derives
  * TransactionStatusId from CurrentProcessingDate, so the processing date must be set first.
  * Reversal builds a ReverseTransactionViewModel whose callbacks hide its modal and, on success,
- * notify TransactionsMediator.
+ * notify TransactionsMediator. EditRestriction and EditRestrictionMessage tell a modal why the
+ * fields of an existing transaction are locked; IsEditableProperty applies the same restriction.
  */
 using LorvoVel.BlazorWasm.Features.Transactions.ViewModels;
 using LorvoVel.BlazorWasm.Shared;
@@ -18,6 +19,18 @@
 
 namespace LorvoVel.BlazorWasm.Features.PostTransaction.ViewModels;
 
+/// <summary>
+/// The reason why the fields of a transaction are locked.
+/// </summary>
+public enum TransactionEditRestriction
+{
+	None,
+	ViewOnly,
+	FiscalYearEnded,
+	CheckIssued,
+	DateRolled
+}
+
 public abstract class TransactionAddViewModelBase
 {
 	protected int _accountId;
@@ -34,6 +47,8 @@
 	protected IErrorHandlerAccessor _errorHandlerAccessor;
 	public readonly JSHelper JSHelper;
 	private bool _reversed;
+	// Only selects the wording of EditRestrictionMessage; IsCheckPrinted does the locking.
+	private bool _hasManualCheck;
 	
 	public IPostTransactionAddViewModel PostTransactionAddViewModel { get; }
 	
@@ -45,6 +60,39 @@
 
 	public bool Editable => Mode != Shared.ModalMode.View;
 	public bool IsNew => Mode == Shared.ModalMode.Add;
+
+	/// <summary>
+	/// The restriction that currently applies. When several conditions hold, the first one listed
+	/// here is reported; the fiscal year comes first because it locks every property.
+	/// </summary>
+	public TransactionEditRestriction EditRestriction => Mode switch
+	{
+		Shared.ModalMode.View => TransactionEditRestriction.ViewOnly,
+		Shared.ModalMode.Edit when IsPostedLastFiscalYear() => TransactionEditRestriction.FiscalYearEnded,
+		Shared.ModalMode.Edit when IsCheckPrinted => TransactionEditRestriction.CheckIssued,
+		Shared.ModalMode.Edit when IsAfterDateRoll() => TransactionEditRestriction.DateRolled,
+		_ => TransactionEditRestriction.None
+	};
+
+	/// <summary>
+	/// A sentence for the user that explains EditRestriction, or null when there is nothing to
+	/// explain. View mode gives null, since the modal was opened only for viewing.
+	/// </summary>
+	public string? EditRestrictionMessage
+	{
+		get
+		{
+			var reason = GetEditRestrictionReason();
+			if (reason is null)
+			{
+				return null;
+			}
+
+			var remainingEdits = GetRemainingEditsText();
+			return remainingEdits is null ? reason : $"{reason} {remainingEdits}";
+		}
+	}
+
 	public Shared.ModalMode Mode { get; set; }
 	public decimal Amount { get; set; }
 	public string? Description { get; set; }
@@ -244,20 +292,21 @@
 	{
 		if (Mode == Shared.ModalMode.Edit)
 		{
-			if (IsPostedLastFiscalYear())
+			// The operation type of an existing transaction is fixed, restricted or not.
+			if (propertyName == nameof(OperationTypeId))
 			{
 				return false;
 			}
-			if (propertyName == nameof(OperationTypeId))
-			{
-				return false;
-			}
-			else
-			{
-				// With the check unprinted and no date roll, every property except OperationTypeId
-				// is editable. Otherwise only Description and PostingCodeId are.
-				return (!IsCheckPrinted && !IsAfterDateRoll()) || (propertyName == nameof(Description) || propertyName == nameof(PostingCodeId));
-			}
+
+			// An issued check or a date roll leaves only Description and PostingCodeId editable.
+			// An ended fiscal year locks those as well.
+			return EditRestriction switch
+			{
+				TransactionEditRestriction.None => true,
+				TransactionEditRestriction.CheckIssued or TransactionEditRestriction.DateRolled =>
+					propertyName == nameof(Description) || propertyName == nameof(PostingCodeId),
+				_ => false
+			};
 		}						
 		
 		// View mode always yields false and Add mode true.
@@ -268,14 +317,8 @@
 	{
 		// A manual check with a nonzero number counts as printed; otherwise only a CheckStatusId
 		// of 2 does.
-		if (!transaction.AutoCheck && transaction.CheckNumber != 0)
-		{
-			IsCheckPrinted = true;
-		}
-		else
-		{
-			IsCheckPrinted = transaction.CheckStatusId == 2;
-		}
+		_hasManualCheck = !transaction.AutoCheck && transaction.CheckNumber != 0;
+		IsCheckPrinted = _hasManualCheck || transaction.CheckStatusId == 2;
 	}
 	
 	protected bool IsAfterDateRoll()
@@ -294,7 +337,14 @@
 
 	protected bool IsPostedLastFiscalYear()
 	{
-		var currentProcessingDate = DateOnly.FromDateTime(CurrentProcessingDate);
+		return DateOnly.FromDateTime(CurrentProcessingDate) > GetFiscalYearEndDate();
+	}
+
+	/// <summary>
+	/// The last day of the fiscal year that contains EffectiveDate.
+	/// </summary>
+	private DateOnly GetFiscalYearEndDate()
+	{
 		var yearEndMonth = TaxYearEndMonth ?? 12;
 		// For example, with year-end month 6, an effective date in August of year Y falls in
 		// fiscal year Y+1, ending on June 30 of Y+1. A March date ends on June 30 of Y. A null
@@ -302,7 +352,38 @@
 		var fiscalYear = EffectiveDate.Month <= yearEndMonth ? EffectiveDate.Year : EffectiveDate.Year + 1;
 		var fiscalYearEndDate = new DateOnly(fiscalYear, yearEndMonth, DateTime.DaysInMonth(fiscalYear, yearEndMonth));
 		
-		return currentProcessingDate > fiscalYearEndDate;
+		return fiscalYearEndDate;
+	}
+
+	private string? GetEditRestrictionReason()
+	{
+		return EditRestriction switch
+		{
+			TransactionEditRestriction.FiscalYearEnded =>
+				$"The fiscal year of this transaction ended on {GetFiscalYearEndDate():d}.",
+			TransactionEditRestriction.CheckIssued => _hasManualCheck
+				? "A manual check has been recorded for this transaction."
+				: "The check for this transaction has been printed.",
+			TransactionEditRestriction.DateRolled =>
+				$"The post date {PostDate:d} is before the current processing date {CurrentProcessingDate:d}.",
+			_ => null
+		};
+	}
+
+	private string? GetRemainingEditsText()
+	{
+		// Asks IsEditableProperty instead of assuming the base rule, because derived classes may
+		// lock these properties too.
+		var canEditDescription = IsEditableProperty(nameof(Description));
+		var canEditPostingCode = IsEditableProperty(nameof(PostingCodeId));
+
+		return (canEditDescription, canEditPostingCode) switch
+		{
+			(true, true) => "The description and posting code can still be changed.",
+			(true, false) => "The description can still be changed.",
+			(false, true) => "The posting code can still be changed.",
+			_ => null
+		};
 	}
 		
 	protected virtual PostingCodeDescriptionValues GetPostingCodeValues()
